When the chart linkage popup is already open and its group type is switched, it keeps showing the old type's rows and range choice, while a radio click already counts for the new type. The open popup should follow the switch immediately, so users change the setting they see.

SetChartGroupType only assigns _chartGroupType. Its own comment says what follows from that: visibility and the radio selection catch up on the next Opened, but the radio handlers use the new type at once. If the popup is closed, that is fine, because the Opened handler loads everything before the user sees it. If it is open, what is on screen and what a click writes belong to different types until the user closes and reopens it.

I want the same loading to run in both situations, so I move the body of ChartLinkagePopup_Opened into a private LoadSettings method, which the handler calls and which SetChartGroupType also calls when IsOpen is true. Calling the event handler directly with made-up arguments would work, but it hides the intent. Refreshing only row visibility would be too little, since the radio selection also depends on the type. Reloading on an open popup is safe for the reason the comment at the top of that body gives: handlers are detached first, so assigning IsChecked does not write back to the config, and no handler is attached twice.

Take a popup opened with QuotationPage that then receives DiyPage. Today the field becomes DiyPage and the controls stay as they were loaded for QuotationPage; afterwards the field changes and the controls are loaded again for DiyPage straight away. With the popup closed, the same call still only stores DiyPage and the next open loads it. Passing QuotationPage again returns early, so an open popup is not reloaded for nothing.

If a caller switches the type after IsOpen turns true but before Opened is raised, loading probably runs twice, which is harmless. Reading IsOpen ties a real type change to the UI thread, where a plain field write was not; callers are probably there already, but that has to be checked. A test should pin down the switch while open, the switch while closed, and that reloading leaves the stored link ranges untouched. The constructor comment says all loading happens in the Opened handler, so it needs rewording too.

@@ -35,7 +35,7 @@
         /// </summary>
         private ChartGroupBusType _chartGroupType;
         /// <summary>
-        /// Opened is hooked only once here, and all loading happens in its handler, so every open
+        /// Opened is hooked only once here, and its handler reloads all the controls, so every open
         /// shows settings changed elsewhere since the last open.
         /// </summary>
         public ChartLinkagePopup(ChartGroupBusType chartGroupType)
@@ -46,16 +46,30 @@
         }
         
         /// <summary>
-        /// Only stores the value, so visibility and radio selection catch up on the next Opened;
-        /// the radio handlers, however, use the new type at once.
+        /// Stores the value. While the popup is open, a different type also reloads the controls,
+        /// so what is shown matches what the radio handlers write; while it is closed, the next
+        /// Opened does the loading.
         /// </summary>
         public void SetChartGroupType(ChartGroupBusType chartGroupType)
         {
+            if (_chartGroupType == chartGroupType)
+            {
+                return;
+            }
             _chartGroupType = chartGroupType;
+            if (IsOpen)
+            {
+                LoadSettings();
+            }
         }
 
 
         void ChartLinkagePopup_Opened(object sender, EventArgs e)
+        {
+            LoadSettings();
+        }
+
+        private void LoadSettings()
         {
             // Detaching first keeps the radio IsChecked assignments below from running the Checked
             // handlers and writing back to the config during loading, and it stops SubChecked from
